These tests check each mechanism only the first time it fires. Nothing shows that the plane list hears a plane selection again once reopened, or that it hears it only once rather than twice. Nothing shows that a second boost runs the full envelope again, or that B does nothing once the boost coins are gone. Nothing shows that sectors keep showing and hiding through a second pause, or that the world stands still while paused. State that resets or re-registers is where bugs tend to hide, so each of these rules should also be pinned down for the second time round.

Every test in this class follows one pattern. It loads a scene, drives it with `Run` commands, and reads back what the engine prints. Each test stops at the first occurrence of the rule it names.

The Messenger test is a good example. It opens the plane list and clicks the Beast, then sees both "Information : Plane_Beast" and the analytics line. It then hides the list and buys the plane. That broadcast reaches only the analytics. That covers `RemoveListener` on disable. It says nothing about the reverse path. When the list is shown again, the display has to subscribe once more, and it has to subscribe exactly once. If the add in `OnEnable` ever lost its matching remove, a reopened list would print the information line twice. `Assert.Contains` would still pass in that case.

For that reason the reopened check needs to count, not just look for presence. I am adding a small static `Count(text, part)` helper next to `Speed`. It walks `IndexOf` with `System.StringComparison.Ordinal` and advances past each match. I write the namespace out in full so I don't have to add `using System;`. That import would share a file with `UnityEngine` and invite ambiguity on names like `Object` or `Random` later. If a reopen produces the information line twice, `Count` returns 2 and `Assert.Equal(1, …)` fails. Today's `Assert.Contains` would not catch that.

I keep the reopen and the click in separate `Run` calls. Opening the list may print something for the already selected plane when the panel enables. I only want to count what the click broadcasts. After the reopen I check for one information line and one analytics line in the click's output. The analytics listener never went away, so it too must hear the message once.

The boost theory currently saves one boost coin and runs one envelope. It checks 16 m/s, then 24 to 44 while rising, then 48 at the start and end of the hold. It then checks 28 to 36 halfway down and 16 again. Two things are left open.

The first is whether `SpeedModifier` starts from scratch on a second boost. If its timer or its target kept state from the first boost, the second could skip the rise, cut the hold short, or never come down. The second is whether a boost spends a coin, since with one coin nobody presses B again.

So I save two coins and move the envelope, unchanged, into a `BoostEnvelope(plane, held)` method. The theory calls that method twice. Then it presses B a third time and expects 15.8 to 16.2 m/s both right away and after another 0.1 s.

Extracting the method, rather than pasting the ten lines a second time, keeps both runs under the same bounds. If someone later tunes a bound, they cannot tune only one of the copies. None of the bounds change. The first envelope is the same sequence of assertions as before, only called through a method.

Here is the timing for the Beast, where held is 3.1. Each envelope runs key B, a 0.1 s speed read, wait 0.1, and a read. It then waits 2.5 s (held less 0.6), reads, waits 1, reads, waits 1.2, and reads. That is about 5.3 s per envelope. Two envelopes after the first second of flight take about 11.6 s. That is well inside the 22 s marker timer, so the run cannot end "Out of time" in the middle of the theory. For the Original plane, held is 1.1 and the wait is 0.5 s.

One edge case is where the third press happens. The second envelope ends with a read that confirms 1x, so the third press comes while the plane is back at 16 m/s. A speed of 16 afterwards can therefore only mean the press did nothing. It cannot mean a boost that has already decayed.

The sector test checks one pause. At about 57 m it finds Sector0 shown and Sector2 hidden. It then pauses, waits 1 s, resumes, and waits 5 s, which reaches about 137 m. There it checks Sector0 hidden, Sector1 and Sector2 shown, and Sector3 hidden.

I am adding two things to that test. While paused, the plane's z must stay put, and Sector1 must stay shown. After a second pause and 6 more seconds at 16 m/s, the plane is at about 137 + 96 = 233 m. Sector1 covers 100 to 200 m and hides 20 m past its end, at 220 m, so it must be inactive. Sector2 must still be active. Sector3 shows from 100 m before its start, at 200 m, so it must be active. Sector4 only appears from 300 m, so it must be inactive. The nearest threshold is 220 m, which leaves a margin of about 13 m, a little under a second of flight.

Reaching 233 m raises a problem. The plane must pass the first obstacle, which stands at z 149.5 to 150.5 and x −2 to 2. The current test never steers, so a plane at the centre would probably crash there. A crash would throw off the distance estimates.

The boost test already handles this with "axis 1 0", which moves the plane to the right of the obstacles without changing its speed along the track. I am adding the same command to the first wait of the sector test: `Run("axis 1 0", "wait 3.5")`. The 57 m and 137 m estimates still hold, because lateral input does not change the 16 m/s along z. The test flies about 14.5 s in total, so the marker timer is not a concern here either.

For the pause check I read `PositionOf("Player/PlaneController").z` right after clicking pause. I compare it after the wait with the tolerance overload of `Assert.Equal`, the same form the ball test uses. The path is the one the boost test already reads in this level.

Last, I bring the comments up to date. The Messenger comment now says the listener is heard once more when the list is shown again. The boost comment now states the coin rule and that a second boost starts over. The sector comment now mentions the second pause and that nothing moves while paused. No existing assertion is dropped or widened. Every earlier check still runs in the same order, with the same bounds.

@@ -11,6 +11,15 @@
 		float z = PositionOf(path).z;
 		Run("frames 6");
 		return (PositionOf(path).z - z) * 10f;
+	}
+
+	// how many times `part` stands in `text`
+	static int Count(string text, string part)
+	{
+		int n = 0;
+		for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	// DB.SetDB: defaults on the first run only
@@ -34,7 +43,8 @@
 	}
 
 	// Messenger: "GameMessage.PLANE_SELECTED" reaches the plane display and the analytics; once the
-	// plane list is hidden (PlaneDisplay.OnDisable -> RemoveListener) only the analytics still hear it.
+	// plane list is hidden (PlaneDisplay.OnDisable -> RemoveListener) only the analytics still hear it;
+	// shown again (OnEnable -> AddListener) the display hears it once more, once and not twice.
 	[Fact]
 	public void ABroadcastReachesItsListenersAndNotOneThatRemovedItself()
 	{
@@ -47,31 +57,47 @@
 		string hidden = Run("click ConfirmationPopUp/BtnYes"); // buys the Beast: broadcasts it again
 		Assert.Contains("[Answers stand-in] LogCustom Plane Selected", hidden);
 		Assert.DoesNotContain("Information :", hidden);
+		Run("click MainScreenPanel/storyUiElements/BtnPlanes");
+		string reselected = Run("click Grid/Beast");
+		Assert.Equal(1, Count(reselected, "Information : Plane_Beast"));
+		Assert.Equal(1, Count(reselected, "[Answers stand-in] LogCustom Plane Selected"));
 	}
 
 	// SpeedModifier through Player: a boost takes the plane (16 m/s) to 3x, holds it 1 s times the
-	// plane's power multiplier (Original 1, Beast 3), then brings it back to 1x in 2 s.
+	// plane's power multiplier (Original 1, Beast 3), then brings it back to 1x in 2 s. Each boost spends
+	// a coin: a second one runs the same envelope from the start, and with none left B does nothing.
 	[Theory]
 	[InlineData(5, 1.1)]
 	[InlineData(2, 3.1)]
 	public void ABoostRunsTheSpeedEnvelope(int plane, double held)
 	{
 		const string Plane = "Player/PlaneController";
-		SavedAfterFirstGame("KEY_FOR_INDEX_OF_SELECTED_PLANE", plane, "KEY_FOR_NO_OF_BOOST_COINS", 1);
+		SavedAfterFirstGame("KEY_FOR_INDEX_OF_SELECTED_PLANE", plane, "KEY_FOR_NO_OF_BOOST_COINS", 2);
 		Load(NormalLevel);
 		Run(StartBeginnerRun);
 		Run("axis 1 0", "wait 1"); // flies right of the obstacles
 		Assert.InRange(Speed(Plane), 15.8f, 16.2f);
+		BoostEnvelope(Plane, held);
+		BoostEnvelope(Plane, held); // the second coin: the modifier starts over from 1x
+		Run("key B"); // no coin left
+		Assert.InRange(Speed(Plane), 15.8f, 16.2f);
+		Run("wait 0.1");
+		Assert.InRange(Speed(Plane), 15.8f, 16.2f);
+	}
+
+	// one boost, from 1x up to 3x, held, and back to 1x
+	void BoostEnvelope(string plane, double held)
+	{
 		Run("key B");
-		Assert.InRange(Speed(Plane), 24f, 44f); // rising for 0.1 s
+		Assert.InRange(Speed(plane), 24f, 44f); // rising for 0.1 s
 		Run("wait 0.1");
-		Assert.InRange(Speed(Plane), 47.8f, 48.2f);
+		Assert.InRange(Speed(plane), 47.8f, 48.2f);
 		Run("wait " + (held - 0.6).ToString(CultureInfo.InvariantCulture));
-		Assert.InRange(Speed(Plane), 47.8f, 48.2f);
+		Assert.InRange(Speed(plane), 47.8f, 48.2f);
 		Run("wait 1"); // halfway down
-		Assert.InRange(Speed(Plane), 28f, 36f);
+		Assert.InRange(Speed(plane), 28f, 36f);
 		Run("wait 1.2");
-		Assert.InRange(Speed(Plane), 15.8f, 16.2f);
+		Assert.InRange(Speed(plane), 15.8f, 16.2f);
 	}
 
 	// ... and a ball that rolls into an obstacle is held at its face, found stuck and pushed aside (BallController's
@@ -116,14 +142,15 @@
 		Assert.DoesNotContain("Starting game", Run("tap", "wait 3"));
 	}
 
-	// TrackSector: a 100 m sector shows from 100 m before it, hides 20 m past it, and goes on after a pause.
+	// TrackSector: a 100 m sector shows from 100 m before it, hides 20 m past it, and goes on after a pause
+	// and after a second one; while paused nothing moves and nothing hides.
 	[Fact]
 	public void SectorsShowAndHideAsThePlayerPassesAlsoAfterAPause()
 	{
 		SavedAfterFirstGame(); // not a first launch: the pause button works
 		Load(NormalLevel);
 		Run(StartBeginnerRun);
-		Run("wait 3.5"); // at about 57 m
+		Run("axis 1 0", "wait 3.5"); // right of the obstacles; at about 57 m
 		Assert.Contains(": active", Run("show Sector0/Building_0_L"));
 		Assert.Contains(": inactive", Run("show Sector2/Building_200_L"));
 		Run("click PanelHUD/TopRight/PauseButton", "wait 1", "click PanelPause/Resume", "wait 5"); // at about 137 m
@@ -131,6 +158,16 @@
 		Assert.Contains(": active", Run("show Sector1/Building_100_L"));
 		Assert.Contains(": active", Run("show Sector2/Building_200_L"));
 		Assert.Contains(": inactive", Run("show Sector3/Building_300_L"));
+		Run("click PanelHUD/TopRight/PauseButton");
+		float z = PositionOf("Player/PlaneController").z;
+		Run("wait 1");
+		Assert.Equal(z, PositionOf("Player/PlaneController").z, 0.001f); // nothing moves while paused
+		Assert.Contains(": active", Run("show Sector1/Building_100_L")); // and nothing hides
+		Run("click PanelPause/Resume", "wait 6"); // at about 233 m
+		Assert.Contains(": inactive", Run("show Sector1/Building_100_L"));
+		Assert.Contains(": active", Run("show Sector2/Building_200_L"));
+		Assert.Contains(": active", Run("show Sector3/Building_300_L"));
+		Assert.Contains(": inactive", Run("show Sector4/Building_400_L"));
 	}
 
 	// GameOverHandler: the marker timer (22 s) running out ends the run "Out of time".
